BytesWritten on SpyStream is wrong after an asynchronous write fails: the bytes are counted when the write starts and stay in the total even though the inner stream never accepted them. A failed synchronous Write is not counted. Both routes should agree, so that the total can be trusted. A pending asynchronous write should therefore show up in BytesWritten only once it has ended successfully.

Write adds count to BytesWritten_p only after st.Write returns, so an exception leaves the total alone. BeginWrite adds count as soon as st.BeginWrite returns, when all that is known is that the operation has started. A failure normally surfaces later, from st.EndWrite, and EndWrite does nothing about the total. The cause is simply that the bytes are added at the wrong end of the operation.

Take a stream that has written 1000 bytes with Write and then starts a 4096-byte BeginWrite. Today BytesWritten reads 5096 straight away, and still reads 5096 if EndWrite throws. With counting moved to the end, it reads 1000 while the write is pending, 1000 if EndWrite throws, and 5096 once EndWrite returns normally. Anyone polling the total for progress will see it rise later than before, and a write whose EndWrite is never called is not counted at all. That is the price of a total that means the same thing on both routes.

EndWrite receives only an IAsyncResult, so the requested count has to travel with it. I considered a table in the stream keyed by the inner result, but the callback can run before st.BeginWrite returns, and then EndWrite would look for an entry that is not there yet. A small result object that carries the count and the inner result avoids this. The callback passed to the inner stream stores the inner result in it before calling the user's callback, so a synchronous completion works too. A null callback stays null. Subtracting on failure would need the same bookkeeping and would still overstate the total in the meantime.

Callers now get this object instead of the inner stream's own result, both from BeginWrite and in their callback, and it is the same instance in both places. Its state, wait handle and completion flags come from the inner result. It has to be handed back to this stream's EndWrite, which is the normal pattern. A derived class might start writes directly on st and end them through the base, so EndWrite passes any other result straight to the inner stream; such a write is not counted there. Whether a derived class does the reverse, ending a base BeginWrite directly on st, still has to be checked, because the inner stream would not recognise the object.

Moving the addition also moves it onto whatever thread calls EndWrite, often a callback thread. Two overlapping completions could lose an update with a plain +=, so both Write and EndWrite use Interlocked.Add. The opening comment names BeginWrite as the counting point and has to follow. Tests should pin down an inner stream whose EndWrite throws, one that completes synchronously and calls back inside BeginWrite, a null callback, and the total before and after a successful EndWrite.

@@ -2,10 +2,11 @@
  * Wraps another stream and forwards calls to it, keeping running totals of bytes read and written
  * and optionally writing a debug line for each read or write. Reads are counted from what the
  * inner stream reports back, in Read or EndRead. Writes are counted from the requested count, in
- * Write or at BeginWrite.
+ * Write or EndWrite, once the inner write has finished without throwing.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace QUANEVIK.ZALDETOR.Streams {
 
@@ -70,20 +71,36 @@
 			if (Vs.TraceWrites) DebugMessages.WriteLine(string.Format("SpyStream {0} writing {1} bytes", Name, count));
 			st.Write(buffer, offset, count);
 			// Counted after the inner write returns, so a write that throws is not added.
-			BytesWritten_p += count;
+			Interlocked.Add(ref BytesWritten_p, count);
 		}
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { 
 			if (Vs.TraceWrites) DebugMessages.WriteLine(string.Format("SpyStream {0} writing {1} bytes", Name, count));
-			IAsyncResult m = st.BeginWrite(buffer, offset, count, callback, state); 
-			// Counted as soon as the write is started, before it has completed.
-			BytesWritten_p += count;
-			return m;
+			PendingWrite w = new PendingWrite(count);
+			AsyncCallback done = null;
+			// The callback may run before the inner BeginWrite returns, so it sets Inner as well.
+			if (callback != null) done = delegate(IAsyncResult ar) { w.Inner = ar; callback(w); };
+			w.Inner = st.BeginWrite(buffer, offset, count, done, state);
+			return w;
 		}
 		/// <summary>
-		/// No counting here, because BeginWrite already added these bytes.
+		/// The inner stream's result together with the byte count that EndWrite has to add.
+		/// </summary>
+		private class PendingWrite : IAsyncResult {
+			public readonly int Count;
+			public IAsyncResult Inner;
+			public PendingWrite(int count) { Count = count; }
+			public object AsyncState { get { return Inner.AsyncState; } }
+			public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+			public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+			public bool IsCompleted { get { return Inner.IsCompleted; } }
+		}
+		/// <summary>
+		/// Counts the bytes after the inner EndWrite returns, so a write that fails is not added.
 		/// </summary>
 		public override void EndWrite(IAsyncResult asyncResult) { 
-			st.EndWrite(asyncResult);
+			PendingWrite w = asyncResult as PendingWrite;
+			st.EndWrite(w != null ? w.Inner : asyncResult);
+			if (w != null) Interlocked.Add(ref BytesWritten_p, w.Count);
 		}
 		public long BytesRead { get { return BytesRead_p; } }
 		public long BytesWritten { get { return BytesWritten_p; } }
